The fighting-phase countdowns on the corps battle window go wrong in several edge cases. The battle end time is measured against the device clock, so a player whose clock differs from the server's sees the wrong time left. Once the end passes, the label shows negative figures, and with more than an hour left the hours silently vanish. The match countdown also shows negative seconds when the remaining time is below zero. Both countdowns should follow the server's time where it applies, stop at zero, and count an hour or more as minutes.

The two labels that matter here are m_MatchTip and m_BattleEndTime. Both are refreshed by per-frame code that turns a remaining time into minutes and seconds. Neither calculation considers what happens when the remaining time is negative, and the end-time one also assumes that the device clock agrees with the server and that less than an hour is left. Those are ordinary conditions on a player's device, so I treat them as inputs the window has to cope with.

The clock is the most serious one. The end time comes from ThisBattleEndTime(DateTime.Now), and the span is that result minus DateTime.Now again, so both ends depend on the device. Yet the sync reply already carries a time, stored in m_Now, and the comment on that field says it is server-sent and drives the next battle and prepare windows. The same comment admits that the end-time countdown uses the local clock instead. One window therefore works from two different notions of now.

Take a battle ending at 20:30:00 while the server says 20:10:00 and the device says 19:40:00. Assuming ThisBattleEndTime gives 20:30:00 for both times, the present lines pass 50 and 00 to the label, although only twenty minutes remain. Measured from the server's time, the label gets 20 and 00. With the device at 20:45:00 and the same end time, the present lines produce -15 and 00, while the server-based reading is still 20 and 00.

I cannot simply substitute m_Now for DateTime.Now, because m_Now changes only when a reply arrives; the label would stand still between replies and then jump. What I need is the server's time carried forward. Recording TimeUtility.GetLocalMilliseconds() at the moment m_Now is stored gives me a base, and adding the local milliseconds elapsed since then gives an estimate that moves every frame. Only a difference of local readings enters the result, so a constant error in the device clock cancels out. The estimate is late by roughly the delivery delay of the reply, which a label in whole seconds can tolerate.

Another option is to store an offset between the server and DateTime.Now and apply it to each reading. That is equivalent in principle, but it adds a second use of the wall clock and makes the field harder to explain. A stamp beside m_Now is easier to reason about, since the two values are always written together. If the local millisecond clock is moved back after a reply, the elapsed time would be negative, so I hold it at zero; the estimate then waits at the last server time until the clock passes the stamp or a new reply resets it.

Negative spans need their own handling even with the right clock. The battle can reach its end before the next reply reports a new state, and during that gap the estimate can pass the end time. Five seconds after the end, the span is minus five seconds: Minutes is 0 and Seconds is -5, so the present formatting yields 00 and -05. Holding the span at TimeSpan.Zero yields 00 and 00, which is the honest reading until the next reply changes the panel.

The missing hours come from using span.Minutes, which is a component and never exceeds 59. For 1 hour 15 minutes 7 seconds, the present lines yield 15 and 07, understating the battle by an hour. The text takes only two values, and I do not want to alter a dictionary entry, so I fold the hours into the minutes and yield 75 and 07. I compute the minutes by integer division of ticks rather than by casting TotalMinutes, to keep floating-point rounding away from exact minute boundaries. Below an hour the two-digit padding is as before, so 4 minutes 7 seconds still reads 04 and 07.

The match countdown has a smaller version of the same fault. The handler stores prepareTime/1000.0f with no lower bound, so a reply of -5000 becomes -5.0. The cast gives -5, and the division and remainder by 60 give 0 and -5, so the tip shows a negative number of seconds. The per-frame subtraction can also carry the value below zero on its last step, although a small overshoot is normally hidden by the cast.

That tip is built in two places, once when the battle panel is drawn and once per frame, with the same expression. I prefer to apply the bound where the text is made and have both places share it, so they cannot drift apart. Bounding the stored value at each write would also work, but it needs a guard in every writer, and a later writer could forget it. The field keeps whatever the server sent, and for 125.7 seconds the tip still receives 2 and 5.

Nothing changes about requests, subscriptions or the reply's parameters, and the fixed tip for MATCHED is not affected. The prepare and next-prepare windows can keep reading m_Now directly, since they probably show only weekdays and clock times that do not tick. The comment on m_Now becomes false once the end-time countdown relies on it, so it has to be rewritten along with the behaviour.

One assumption still has to be checked: what ThisBattleEndTime returns for a time outside a battle window. If it returns that day's end, the zero bound covers the late case. If it moves on to a later battle, the label would show a long count of minutes until the next reply, where the component form used today would drop the hours. The right reading still depends on that method, and I would confirm it before relying on the label just after the end.

A test should feed a reply whose server time differs from the device clock by half an hour and check that the end label follows the server, then advance local time by ten seconds and expect ten seconds less. It should cover an end time five seconds past, expecting 00 and 00, and a span of 1 hour 15 minutes 7 seconds, expecting 75 and 07. For the match tip, replies of -5000 and 125700 should give 0 and 0, and 2 and 5, when the panel is first drawn.

@@ -220,9 +220,15 @@
 
     /// <summary>
     /// Server-sent time from the last sync, used to compute the next battle and prepare windows.
-    /// The end-time countdown in UpdateImpl uses the local clock instead.
+    /// The end-time countdown carries it forward between syncs through GetServerNow.
     /// </summary>
     private DateTime m_Now = DateTime.Now;
+
+    /// <summary>
+    /// Local millisecond stamp taken when m_Now was received. Only the time elapsed since this
+    /// stamp is used, so a wrong device clock does not matter.
+    /// </summary>
+    private long m_NowReceivedTime = 0;
 
     /// <summary>
     /// Set when the window is closed while matching, so that a successful cancel reply hides the
@@ -303,17 +309,11 @@
             && m_UserState != CorpsBattleUserState.MATCHED)
         {
             m_MatchPrepareTime -= Time.deltaTime;
-            // The cast applies before the division, so 125.7 s becomes 125 and shows as 2 minutes
-            // and 5 seconds.
-            m_MatchTip.text = string.Format(Dict.Get(Dict.IDs.Str_Id_1749), (int)m_MatchPrepareTime / 60, (int)m_MatchPrepareTime % 60);
-        }
-
-        // Recomputed every frame from the local clock. TimeSpan.Minutes and Seconds are components
-        // of the span, zero-padded, so 4 min 7 s prints as 04 and 07.
-        DateTime endTime = CorpsBattleConfigProvider.Instance.ThisBattleEndTime(DateTime.Now);
-        TimeSpan span = endTime - DateTime.Now;
-        m_BattleEndTime.text = string.Format(Dict.Get(Dict.IDs.Corps_Battle_41), 
-            string.Format("{0:D2}", span.Minutes), string.Format("{0:D2}", span.Seconds));
+            m_MatchTip.text = GetMatchTipText();
+        }
+
+        // Recomputed every frame from the estimated server time.
+        m_BattleEndTime.text = GetBattleEndTimeText();
     }
 
     internal override void RefreshAfterReconnect()
@@ -433,7 +433,7 @@
         }
         else
         {
-            m_MatchTip.text = string.Format(Dict.Get(Dict.IDs.Str_Id_1749), (int)m_MatchPrepareTime / 60, (int)m_MatchPrepareTime % 60);;
+            m_MatchTip.text = GetMatchTipText();
         }
     }
 
@@ -594,6 +594,38 @@
         }
     }
 
+    /// <summary>
+    /// Text of the match countdown. A remaining time below zero shows as 0 minutes and 0 seconds.
+    /// </summary>
+    private string GetMatchTipText()
+    {
+        // The cast applies before the division, so 125.7 s becomes 125 and shows as 2 minutes
+        // and 5 seconds.
+        int seconds = Mathf.Max(0, (int)m_MatchPrepareTime);
+        return string.Format(Dict.Get(Dict.IDs.Str_Id_1749), seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Text of the time left in the current battle, measured against the server's time.
+    /// </summary>
+    private string GetBattleEndTimeText()
+    {
+        DateTime serverNow = GetServerNow();
+        TimeSpan span = CorpsBattleConfigProvider.Instance.ThisBattleEndTime(serverNow) - serverNow;
+        // The end can pass before the next sync reports the new state; the label then waits at
+        // zero.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        // The text has no place for hours, so they count as minutes: 1 h 15 min 7 s prints as 75
+        // and 07, and 4 min 7 s as 04 and 07.
+        long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+        return string.Format(Dict.Get(Dict.IDs.Corps_Battle_41),
+            string.Format("{0:D2}", minutes), string.Format("{0:D2}", span.Seconds));
+    }
+
     private bool IsSelfWin()
     {
         // True only when the result names the user's own camp. INVALID in either field yields
@@ -628,6 +660,20 @@
                 corpsSprite = uiConfig.m_BlackCampSprit;
             }
         }
+    }
+
+    /// <summary>
+    /// Estimated server time: the last synced time plus the local time elapsed since it arrived.
+    /// </summary>
+    private DateTime GetServerNow()
+    {
+        long elapsed = TimeUtility.GetLocalMilliseconds() - m_NowReceivedTime;
+        // A local clock moved backwards must not take the estimate before the synced time.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return m_Now.AddMilliseconds(elapsed);
     }
 
     private CorpsBattleCamp GetEnemyCamp(CorpsBattleCamp camp)
@@ -672,7 +718,9 @@
         // The value arrives in milliseconds and is kept in seconds for the per-frame countdown, so
         // 90000 becomes 90.0.
         m_MatchPrepareTime = prepareTime/1000.0f;
+        // The server time and its local stamp are always written together.
         m_Now = now;
+        m_NowReceivedTime = TimeUtility.GetLocalMilliseconds();
 
         // The lists are cleared and refilled with the incoming entries, so the caller's list
         // objects themselves are not kept.
